The two id lookups in the game tables, one for exercises and one for estate types, are written twice: each has its own copy of the same linear search and the same comment. The only difference is which table they read. A third table that needs lookup by id would mean a third copy, and the two could drift apart in how they treat missing or repeated ids. Please keep one shared lookup that both use, with the rule stated once. Results, null for an unknown id and first-match behaviour must stay exactly as they are for every caller.

Today `GetExercise` and `GetEstateType` each run `FirstOrDefault` over their own array, with the predicate `e => e.id == id`. Each carries the identical comment, "A linear search returning the first row with that id, or null when none matches." The bodies differ only in which property they read, `exercises` or `estateTypes`. The rule that matters to callers is spelled out twice: first match wins, and a miss gives null. That rule is exactly what the character manager depends on when it calls `GetExercise(exerciseId)` and then reads `exercise.id`, and what the tests depend on when they call `GetExercise(id)`.

The duplication is small now, but it is the kind that grows. Any future table looked up by id would be written by copying one of these methods. Nothing ties the copies together, so one of them could later switch to `First` or `SingleOrDefault`, and the lookups would quietly disagree about missing or duplicate ids.

I want the search to live in one private generic helper. It takes the rows, a way to read a row's id, and the wanted id, and returns the first row whose id matches. Both public methods become single-line calls into it, and the comment moves onto the helper as an XML summary, so the rule is stated once. I also want that summary to mention that a duplicated id resolves to its first occurrence. The current lines already behave that way, and the comment only implies it with "the first row".

The code suggests two other ways to do this. One is a shared base class or interface with an `id` member, so the helper could constrain `T` and read `row.id` directly. `Exercise` and `EstateType` come from the `Data.Person` and `Data.Estate` namespaces, which this class only imports. They are probably defined elsewhere, and I would rather not change their shape for a lookup helper, so a selector delegate is the lighter choice. The other way is to build dictionaries keyed by id once after loading. That changes behaviour: a duplicate id would throw on insert instead of resolving to the first row, and it adds state to a class that is otherwise plain deserialized data. A linear search over small tables is fine, and keeping it keeps the semantics identical.

For the delegate type I use `System.Func<T, int>` fully qualified rather than adding `using System;`. The file imports `Data.Person` and `Data.Estate`. A bare `using System;` would widen the set of simple names in scope for every type reference here, and I would rather not risk any ambiguity for one parameter. Writing `System.` explicitly is already a pattern elsewhere in the program, for example `System.Math.Max` in the room capacity code. Inside `namespace Data`, the name `System` still resolves to the global namespace, so this compiles as written.

I deliberately leave the helper without a `where T : class` constraint. `FirstOrDefault` returns `default(T)`, which is null for the reference types these rows very probably are, so the constraint adds nothing. It would also break compilation if one of the row types were ever a struct. The return value is the same either way.

A worked example: suppose `exercises` holds rows with ids 3, 5 and 5, in that order. Today `GetExercise(5)` walks the array, skips 3, and returns the first row with id 5. With the helper, `rows.FirstOrDefault(r => idOf(r) == id)` evaluates `idOf(r)` as `r.id` on the same rows in the same order and returns that same first row. `GetExercise(9)` returns null under both versions, because no row matches and `FirstOrDefault` falls back to the default. `GetEstateType` behaves the same way over `estateTypes`.

The failure case should also be unchanged. If the JSON lacks the `exercises` key, the property stays null. Today `exercises.FirstOrDefault(...)` throws `ArgumentNullException` from LINQ for a null source. With the helper, the same null array is passed as `rows`, and `rows.FirstOrDefault(...)` throws the same exception from the same LINQ method with the same parameter name. The stack trace gains one frame, and the exception type and timing are the same, so no caller can tell the difference.

While I am in this class, `Load` builds its `JsonSerializerOptions` by constructing an empty instance and then calling `options.Converters.Add(new JsonStringEnumConverter())` as a separate statement. A collection initializer inside an object initializer, `Converters = { new JsonStringEnumConverter() }`, does the same thing: it calls `Add` on the existing `Converters` collection rather than assigning a new one. That keeps the whole configuration in one expression and reads more simply. The comment about enum names such as "ForFree" and plain numbers still being accepted stays attached to the converter line, and it remains true. The options are still created fresh on each call, since I do not want this refactor to change when or how often `Load` allocates. `Loc` shares `Load`, and it gets exactly the same options as before.

Nothing about the public surface changes. `GetExercise`, `GetEstateType`, `Load` and `instance` keep their names, signatures and accessibility. The helper is private and static, so neither `Loc` nor the logic classes can see it. No property names change either, which matters because the header comment points out that they must match the JSON keys exactly. The JSON resource, its name and its format are untouched.

As for tests, the existing logic tests already call `GetExercise(id)` against the real tables. They should pass unchanged, and that is the main evidence that the lookups behave the same. If I add anything, it should pin down the contract the helper now owns. An unknown id, for example a negative one, should give null from both `GetExercise` and `GetEstateType`. Every id in `exercises` should round-trip, meaning `GetExercise(e.id)` returns a row whose `id` equals `e.id`. The same should hold for `estateTypes`, so that the selector passed for each table reads the right property. A duplicate-id case cannot be built from the embedded resource alone, so first-match behaviour rests on `FirstOrDefault` and the helper's documented contract.

@@ -92,14 +92,21 @@
 
 		public Exercise GetExercise(int id)
 		{
-			// A linear search returning the first row with that id, or null when none matches.
-			return exercises.FirstOrDefault(e => e.id == id);
+			return FindById(exercises, e => e.id, id);
 		}
 
 		public EstateType GetEstateType(int id)
 		{
-			// A linear search returning the first row with that id, or null when none matches.
-			return estateTypes.FirstOrDefault(e => e.id == id);
+			return FindById(estateTypes, e => e.id, id);
+		}
+
+		/// <summary>
+		/// A linear search returning the first row whose id matches, or null when none matches. Rows
+		/// are searched in file order, so a duplicated id resolves to its first occurrence.
+		/// </summary>
+		private static T FindById<T>(IEnumerable<T> rows, System.Func<T, int> idOf, int id)
+		{
+			return rows.FirstOrDefault(r => idOf(r) == id);
 		}
 
 		internal static T Load<T>(string file)
@@ -108,10 +115,12 @@
 			// missing resource gives a null stream, which Deserialize rejects with an exception.
 			using (var s = typeof(DataTables).Assembly.GetManifestResourceStream("Data." + file))
 			{
-				var options = new JsonSerializerOptions();
-				// Enums are read from names such as "ForFree"; plain numbers are still accepted by
-				// default.
-				options.Converters.Add(new JsonStringEnumConverter());
+				var options = new JsonSerializerOptions
+				{
+					// Enums are read from names such as "ForFree"; plain numbers are still accepted by
+					// default.
+					Converters = { new JsonStringEnumConverter() }
+				};
 				return JsonSerializer.Deserialize<T>(s, options);
 			}
 		}
